In the garrison hero list, an entry that cannot be picked doesn't tell the player why. A hero tied up in another garrison and a hero held by a building both read "(busy)". A hero with a negative star grade gets only a greyed icon, with a normal name, yet tapping it does nothing.

Each blocked hero should say after its name which of these cases applies, and its name should be red in all three. Other code should be able to read the reason from the entry. Which heroes can be picked must not change.

Refresh settles whether a hero can be picked in two steps. First it works out enable from the hero's garrison and then from the building lookup; later it sets valid to enable combined with a starGrade that is not negative. The name label only looks at enable, and OnClick only looks at valid. So the label and the click follow different rules, and whatever separates the two garrison and building cases is lost as soon as it is folded into one bool.

Two gaps follow. "(busy)" covers both a hero in some other garrison and a hero held by a building, although the player has to go to different places to free them. A hero with a negative starGrade that is otherwise free keeps its plain name in its usual colour. Only the dimmed icon hints at anything, and OnClick returns at once because valid is false. To the player that looks like a dead button.

I want a single value that says why the entry is blocked, with everything else derived from it. A small BlockReason enum with None, OtherGarrison, Building and StarGrade does that, exposed as blockReason with a private setter so other code can read it but only Refresh decides it. valid remains a public bool and becomes simply blockReason == BlockReason.None, so the guard in OnClick needs no attention. A second bool for the star grade case would fix the silent entry but would still merge garrison and building, and it would leave two flags to keep in step.

The order of checks matters when several reasons hold at once. I keep the present order: garrison first, then building, then star grade. That way a hero that is both in another garrison and has a negative starGrade still shows the garrison reason, much as it shows "(busy)" today, and the building lookup still runs only when the garrison test passes. The garrison condition itself is carried over whole: no garrison, this garrison, or the owner's encounter garrison all count as free. The null entry has to set the reason to None as well, because the same item can be refreshed again with another hero, and an old reason must not linger next to valid being true.

Take a hero with starGrade 2 that a building holds and that sits in no garrison. Today enable ends up false, the name gets "(busy)" in red, and valid is false. With the new lines blockReason is Building, the name gets "(in building)" in red, and valid is still false. Now take a hero with starGrade -1, no garrison and no building. Today enable is true, so the name is plain and uses ClientHero.UIColor, while valid is false. Afterwards blockReason is StarGrade, the name gets "(unavailable)" and turns red, and valid remains false.

For the wording I follow the existing "(busy)" literal and keep short fixed strings in one switch, BlockSuffix. Moving them into UITextLib would be nicer for translation, but that needs new keys in the text data, and I would have to check how a missing key behaves first. Inspector fields for the texts don't suit either, since the scene code attaches this component with AddComponent, where such fields would just hold their defaults. "(unavailable)" is deliberately vague: the code here shows that a negative starGrade blocks the hero, but not what it means in the game.

A test should pin one hero per reason and check blockReason, the suffix and the red name. It should also cover heroes in this garrison and in the encounter garrison, which must keep a plain name and stay selectable, and a hero that is both garrisoned elsewhere and below zero in starGrade, which must report OtherGarrison. One more case is worth having: refreshing an item with a blocked hero and then with null must leave blockReason at None and valid at true. The longer suffixes should also be looked at on screen, since a long hero name may not fit the label.

@@ -16,7 +16,22 @@
     public UIGarrisonRoot  winRoot;
     public ClientHero      hero;
 
+    /// <summary>
+    /// Why an entry cannot be picked. None means that it can.
+    /// </summary>
+    public enum BlockReason {
+        None,
+        OtherGarrison,
+        Building,
+        StarGrade,
+    }
+
     public Garrison garrison { get { return winRoot.garrison; } }
+
+    /// <summary>
+    /// Set by Refresh, together with valid.
+    /// </summary>
+    public BlockReason blockReason { get; private set; }
 
     /// <summary>
     /// Null is the empty entry: it shows a tip and stays selectable.
@@ -30,27 +45,43 @@
             labName.text     = string.Empty;
             icoArmy.spriteName     = "iconull";
             labLv.text       = string.Empty;
+            blockReason      = BlockReason.None;
             valid            = true;
         } else {
             labTips.enabled = false;
             Garrison garrison = hero.owner.FindGarrisonByHero(hero);
             // A hero is usable only if it sits in no garrison, in this garrison, or in the owner's
-            // encounter garrison, and no building holds it.
-            bool enable = garrison == null || garrison == this.garrison || garrison == this.garrison.owner.encounterGarrison;
-            if (enable) enable = hero.owner.FindBuildingByHero(hero) == null;
+            // encounter garrison, no building holds it, and its starGrade is not negative.
+            // If several reasons apply, the first one found here is the one shown.
+            bool free = garrison == null || garrison == this.garrison || garrison == this.garrison.owner.encounterGarrison;
+            if (!free) blockReason = BlockReason.OtherGarrison;
+            else if (hero.owner.FindBuildingByHero(hero) != null) blockReason = BlockReason.Building;
+            else if (hero.starGrade < 0) blockReason = BlockReason.StarGrade;
+            else blockReason = BlockReason.None;
             //ICON
             icoHero.spriteName    = hero.template.prefab;
             icoHero.color   = hero.starGrade >= 0 ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.5f);
             icoArmy.spriteName = SoldierHelper.Instance.GetIcon(hero.soldierTemplate.type);
-            // Unusable heroes get a busy suffix and a red name.
-            labName.text     = enable ? UITextLib.Text(hero.template.name) : UITextLib.Text(hero.template.name) + "(busy)";
-            labName.color = enable ? ClientHero.UIColor(hero.id) : new Color(1,0,0);
+            valid            = blockReason == BlockReason.None;
+            // Unusable heroes get the reason as a suffix and a red name.
+            labName.text     = UITextLib.Text(hero.template.name) + BlockSuffix(blockReason);
+            labName.color = valid ? ClientHero.UIColor(hero.id) : new Color(1,0,0);
             labLv.text       = hero.level.ToString();
-            // A negative starGrade also blocks selection, even when the hero is otherwise usable.
-            valid            = enable && !(hero.starGrade < 0);
             uiColorBg.color  = ClientHero.UIColor(hero.id);
         }
         icoHero.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Text put after the hero's name; empty when the hero can be picked.
+    /// </summary>
+    static string BlockSuffix(BlockReason reason) {
+        switch (reason) {
+            case BlockReason.OtherGarrison: return "(garrisoned)";
+            case BlockReason.Building:      return "(in building)";
+            case BlockReason.StarGrade:     return "(unavailable)";
+            default:                        return string.Empty;
+        }
     }
 
     void OnClick() {
